Every entry in the orders string table is written three times by hand: a key constant, a slot in the list of all keys, and an accessor. The compiler checks none of this. A key left out of the list or given no accessor compiles without complaint. A key with no record of whether it takes values, or under which names, can also go unnoticed. Nothing in the class records which entries take values or under which names.

We want that information in the class itself, where code can read it. We also want a check that a unit test can call. It should list every disagreement among the keys, the list of all keys, the value names and the accessors. That way drift surfaces in a test instead of on a screen.

Today the class carries the same entry in three places: a const in Keys whose value is its own identifier, a slot in the AllKeys array, and a static property or method that calls Table.Get or Table.Format. The file's own comments spell out the weakness. Nothing ties the three together at compile time. A constant added to Keys but not to AllKeys "compiles fine and is simply absent from this array". The only protection is a comment saying the 162 entries were "checked entry by entry". I want that promise replaced by something a test can assert.

The second gap is in the comments in Keys. A key string alone does not show whether its entry is formatted. That is decided only by whether its accessor is a property calling Get or a method calling Format. Which value names each formatted entry uses is spread across a dozen doc comments. For example, only OrderWaiterLabel uses "name", only BillScanMergeAsk uses "current", and only CourseWaitBadge and CourseFireWaiting use "min". None of that is available to code. A translator tool or a test that wants to know which placeholders a catalog entry must contain has nothing to read.

So the change has two parts. First, a public read-only map, FormattedValueNames. It goes from each formatted key to the value names its accessor passes to Table.Format, in the order they are passed. It sits right after AllKeys, follows the order of Keys, and holds the 28 formatted entries. A key absent from it is a plain Get entry. Second, a public static method, FindInconsistencies. It uses reflection to compare Keys, AllKeys, that map and the accessors, and returns one message per mismatch, or an empty list when everything agrees.

I considered running the check inside RegisterTable, the module initializer. That would make every screen depend on a reflection pass at module load, and a throw there would take down the whole assembly for a wording slip. The comment on RegisterTable is careful about load order, and I do not want to add work or failure modes to it. A method that returns messages and is asserted empty in a test gives the same safety without touching start-up. No existing behaviour changes. Every accessor keeps its signature and body, so the property reads and the calls such as OrdersStrings.CourseWaitBadge(hold.Course, hold.Minutes) and OrdersStrings.FireAtSet(...) in the screens stay as they are.

I also considered deriving AllKeys from Keys by reflection and dropping the hand-written array. That would remove one of the three lists, but AllKeys is a public field built during static initialization. Turning it into a reflection result changes when and how it is built, and hides the list that the comments ask people to compare side by side. Keeping the array and checking it is the smaller, compatible step.

For the Keys side, I take the public static literal string fields of Keys and order them by MetadataToken. In practice field tokens follow declaration order, and GetFields itself promises no order. For each constant the check confirms that its value equals its name, which is the nameof convention the comments describe. It then compares the list of values with AllKeys. When the two are not equal, it reports keys declared but missing from AllKeys, keys in AllKeys but not declared, and keys appearing more than once. Only if none of those apply does it report that AllKeys is out of order. That way a single missing key does not also produce a vague order message.

For the accessor side, public static string properties must name a declared key and must not appear in FormattedValueNames. Public static methods returning string, excluding property getters via IsSpecialName, must name a declared key that has an entry in the map. Their parameter names must match the listed value names in order. Every accessor here already names its parameters after the value it passes: n for "n", time for "time", scanned for "scanned". I lean on that convention and state it in the method's doc comment. The check cannot see the tuple names inside each Table.Format call. A method whose parameter is called time but which passes ("n", time) would slip through, and I accept that limit. Finally, every declared key must have exactly one accessor, and every key in the map must be declared.

The check must not trip over itself. FindInconsistencies returns IReadOnlyList<string>, not string, so the method filter skips it. RegisterTable is internal and never enters a Public lookup. Table, AllKeys and FormattedValueNames are fields, not properties. Inside Keys only literal fields are taken, so any future non-const member there is ignored.

Static initialization order matters only slightly. FormattedValueNames is a field initializer placed after AllKeys, so it is built after Table and AllKeys in textual order. Nothing reads it during initialization, and FindInconsistencies runs only when called, by which time all three fields exist. The dictionary uses StringComparer.Ordinal, matching how the keys compare elsewhere as exact identifiers. Values are typed as IReadOnlyList<string> so callers cannot change the recorded names.

Take one example. Someone adds a constant Foo to Keys, after BillKindOnline, and a property Foo, but forgets AllKeys. Today this compiles, AllKeys still holds 162 entries, and Foo is silently absent from anything that walks AllKeys. With the check, declared holds 163 values and SequenceEqual fails. Except finds Foo, and the result contains exactly "Foo is declared in Keys but missing from AllKeys." The property Foo matches a declared key that is not in the map, so nothing else is reported.

A second example concerns CourseWaitBadge(object n, object min). The map lists it as ["n", "min"], the parameters read n, min, and no message results. If someone renames the second parameter to minutes, the output is "CourseWaitBadge takes (n, minutes) but FormattedValueNames lists (n, min)." If someone turns FireAtHint into a method taking n without adding it to the map, they get "FireAtHint formats values but has no entry in FormattedValueNames."

Several comments become partly false and need mending. The file header should say that the three lists are compared at run time by a check a test can call. The AllKeys comment should say that a missing constant is reported by that check rather than going unseen. The Keys comment that says formatting is decided only by the accessor's shape should point to the map. The BillKindOnline comment should add that a formatted key also needs a map entry. The last accessor comment should say that the check reports a missing accessor, though it does not check accessor order. The header also needs System.Collections.Generic, System.Linq and System.Reflection among its usings.

A test should assert that FindInconsistencies returns an empty list for the class as it stands. It should spot-check a few map entries: BillScanMergeAsk maps to scanned then current, OrderWaiterLabel maps to name, and a plain key such as BillKindOnline is absent. It is also worth asserting that AllKeys.Length equals the number of literal constants in Keys, which restates the 162 count in a way that updates itself.

@@ -5,9 +5,13 @@
  * for the text at the moment it is read. Plain entries go through Table.Get. Entries that take
  * values go through Table.Format, with each value paired to a name. Adding, renaming or removing
  * an entry means editing all three places by hand, because nothing ties them together at compile
- * time.
+ * time. FindInconsistencies compares the three lists, and the value names recorded in
+ * FormattedValueNames, at run time, so a test can catch drift the compiler lets through.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using System.Runtime.CompilerServices;
 using Garvora.UI.Localization;
 
@@ -175,8 +179,9 @@
         public const string CallReasonOther = nameof(CallReasonOther);
         /// <summary>
         /// From here on, some keys belong to entries that take values. A key string alone does not
-        /// show whether its entry is formatted; that is decided only by whether its accessor below
-        /// is a property calling Get or a method calling Format.
+        /// show whether its entry is formatted; that is decided by whether its accessor below is a
+        /// property calling Get or a method calling Format, and FormattedValueNames records which
+        /// keys are formatted and under which value names.
         /// </summary>
         public const string SyncedSecondsAgo = nameof(SyncedSecondsAgo);
         public const string SyncedMinutesAgo = nameof(SyncedMinutesAgo);
@@ -283,7 +288,7 @@
         /// <summary>
         /// BillKindOnline is the last key. A key added after it also needs a slot at the end of
         /// AllKeys and an accessor after BillKindOnline below, so the three lists stay in the same
-        /// order.
+        /// order. A key whose accessor formats values also needs an entry in FormattedValueNames.
         /// </summary>
         public const string BillKindOnline = nameof(BillKindOnline);
     }
@@ -291,7 +296,8 @@
     /// <summary>
     /// Holds each of the 162 Keys constants exactly once, in the order they are declared in Keys;
     /// this was checked entry by entry. The compiler does not enforce it: a constant added to Keys
-    /// but not here compiles fine and is simply absent from this array. The array is built once,
+    /// but not here compiles fine and is absent from this array until FindInconsistencies reports
+    /// it, so a test should assert that this method returns nothing. The array is built once,
     /// during the class's static initialization, after Table because field initializers run in
     /// textual order.
     /// </summary>
@@ -341,6 +347,114 @@
         Keys.BillKindLabel, Keys.BillKindDineIn, Keys.BillKindTakeout, Keys.BillKindDelivery, Keys.BillKindOnline,
     ];
 
+    /// <summary>
+    /// The value names each formatted entry passes to Table.Format, in the order its accessor
+    /// passes them. A key missing from here is a plain entry read through Table.Get. Entries
+    /// follow the order of Keys.
+    /// </summary>
+    public static readonly IReadOnlyDictionary<string, IReadOnlyList<string>> FormattedValueNames =
+        new Dictionary<string, IReadOnlyList<string>>(StringComparer.Ordinal)
+        {
+            [Keys.SyncedSecondsAgo] = ["n"],
+            [Keys.SyncedMinutesAgo] = ["n"],
+            [Keys.UnconfirmedOrderStatus] = ["status", "n"],
+            [Keys.UnconfirmedItemStatus] = ["status", "item"],
+            [Keys.UnconfirmedWaiterCall] = ["n"],
+            [Keys.ToServeTitle] = ["n"],
+            [Keys.ServeAllReady] = ["n"],
+            [Keys.ServedUndoMsg] = ["n"],
+            [Keys.OrderWaiterLabel] = ["name"],
+            [Keys.GuestsLabel] = ["n"],
+            [Keys.GuestBadge] = ["n"],
+            [Keys.CourseLabel] = ["n"],
+            [Keys.CourseHeld] = ["n"],
+            [Keys.FireCourse] = ["n"],
+            [Keys.FireAtSet] = ["time"],
+            [Keys.FireAtTitle] = ["n"],
+            [Keys.ScheduleInMinutes] = ["n"],
+            [Keys.FlashFireAtSaved] = ["n", "time"],
+            [Keys.KitchenReprintNote] = ["n", "time"],
+            [Keys.TableScheduleSet] = ["time"],
+            [Keys.FlashTableScheduled] = ["time"],
+            [Keys.CourseWaitBadge] = ["n", "min"],
+            [Keys.CourseFireWaiting] = ["min"],
+            [Keys.BillScanOpened] = ["scanned"],
+            [Keys.BillScanMergeAsk] = ["scanned", "current"],
+            [Keys.BillScanOpenInstead] = ["scanned"],
+            [Keys.BillScanMerged] = ["scanned"],
+            [Keys.OpenBillsMenu] = ["n"],
+        };
+
+    /// <summary>
+    /// Compares Keys, AllKeys, FormattedValueNames and the public accessors of this class and
+    /// returns one message per mismatch, or an empty list when they all agree. Nothing calls it at
+    /// start-up; a test calls it and expects an empty list. Keys constants are taken in metadata
+    /// order, which is their declaration order. Accessor parameters are expected to carry the same
+    /// names as the values they pass, as every accessor here does.
+    /// </summary>
+    public static IReadOnlyList<string> FindInconsistencies()
+    {
+        var problems = new List<string>();
+        var declared = new List<string>();
+        foreach (var field in typeof(Keys)
+                     .GetFields(BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly)
+                     .Where(f => f.IsLiteral && f.FieldType == typeof(string))
+                     .OrderBy(f => f.MetadataToken))
+        {
+            var value = (string)field.GetRawConstantValue()!;
+            if (value != field.Name)
+                problems.Add($"Keys.{field.Name} holds \"{value}\" instead of its own name.");
+            declared.Add(value);
+        }
+
+        if (!declared.SequenceEqual(AllKeys))
+        {
+            var before = problems.Count;
+            foreach (var key in declared.Except(AllKeys))
+                problems.Add($"{key} is declared in Keys but missing from AllKeys.");
+            foreach (var key in AllKeys.Except(declared))
+                problems.Add($"{key} is in AllKeys but not declared in Keys.");
+            foreach (var group in AllKeys.GroupBy(k => k).Where(g => g.Count() > 1))
+                problems.Add($"{group.Key} appears {group.Count()} times in AllKeys.");
+            if (problems.Count == before)
+                problems.Add("AllKeys does not follow the declaration order of Keys.");
+        }
+
+        var known = new HashSet<string>(declared, StringComparer.Ordinal);
+        foreach (var key in FormattedValueNames.Keys.Where(k => !known.Contains(k)))
+            problems.Add($"{key} is in FormattedValueNames but not declared in Keys.");
+
+        var accessed = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var property in typeof(OrdersStrings).GetProperties(BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly))
+        {
+            if (property.PropertyType != typeof(string))
+                continue;
+            if (!known.Contains(property.Name))
+                problems.Add($"Property {property.Name} has no key in Keys.");
+            else if (FormattedValueNames.ContainsKey(property.Name))
+                problems.Add($"{property.Name} is listed in FormattedValueNames but read through a property.");
+            accessed.Add(property.Name);
+        }
+        foreach (var method in typeof(OrdersStrings).GetMethods(BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly))
+        {
+            if (method.IsSpecialName || method.ReturnType != typeof(string))
+                continue;
+            var parameters = method.GetParameters().Select(p => p.Name!).ToList();
+            if (!known.Contains(method.Name))
+                problems.Add($"Method {method.Name} has no key in Keys.");
+            else if (!FormattedValueNames.TryGetValue(method.Name, out var names))
+                problems.Add($"{method.Name} formats values but has no entry in FormattedValueNames.");
+            else if (!names.SequenceEqual(parameters))
+                problems.Add($"{method.Name} takes ({string.Join(", ", parameters)}) but FormattedValueNames lists ({string.Join(", ", names)}).");
+            if (!accessed.Add(method.Name))
+                problems.Add($"{method.Name} has more than one accessor.");
+        }
+        foreach (var key in declared.Where(k => !accessed.Contains(k)))
+            problems.Add($"{key} has no accessor.");
+
+        return problems;
+    }
+
     #region Static members
     /// <summary>
     /// Each accessor is an expression-bodied property, so Table.Get runs on every read and nothing
@@ -616,8 +730,8 @@
     public static string BillKindTakeout => Table.Get(Keys.BillKindTakeout);
     public static string BillKindDelivery => Table.Get(Keys.BillKindDelivery);
     /// <summary>
-    /// Last accessor. Accessors follow the same order as Keys and AllKeys, which makes a missing
-    /// entry easy to spot when the three lists are compared side by side.
+    /// Last accessor. Accessors follow the same order as Keys and AllKeys. FindInconsistencies
+    /// reports a key without an accessor, but not an accessor placed out of order.
     /// </summary>
     public static string BillKindOnline => Table.Get(Keys.BillKindOnline);
     #endregion
